When a passive fires again while its earlier cast is still running, the earlier cast's timer still ends the buff. Shield, protect, critical, attack speed, life steal and berserk stop before the newer cast has run its time. The passive info and character state end early too, and the heal over time burns out at double pace. Worse, an overlapping attack buff can leave the raised attack rate in place for good. A recast should run its full duration at its normal pace, the attack rate must return to its unbuffed value, and every effect object must still go back to the pool. Single casts should behave as today.

Most of the timed passives share one shape. A coroutine waits a frame's worth of seconds, writes a value into a field on the actor, waits for S_Duration, and then puts the field back to its resting value. The fields are shared by every cast, but nothing in the closing half asks whether the value it is about to clear still belongs to the cast that set it.

That is harmless only if two casts of the same passive never overlap. Nothing in these coroutines prevents an overlap, and other classes do fire passives during combat, for instance through PassiveInvokeCriticalRate on a critical hit. So a second cast inside the first one's duration looks like an ordinary event, and the coroutines have to cope with it by themselves.

Take DivineShield with S_Param1 30 and S_Duration 50000, cast at 0 s and again at 3 s, ignoring the short opening delay. Both casts write 0.3. At 5 s the first coroutine sets bDivineShield to false and the rate to 0, although the second cast should hold until 8 s. The player loses three seconds of shield, and the second coroutine then clears fields that are already clear. Protect, CriticalRate, CriticalDamage, IncreaseAttackSpeed and Vampire fail in the same way, and Buserker does so with Berserk and fDuration_Skill2.

AtkDamageUp is worse because it restores a captured value instead of zero. The first cast captures the unbuffed rate, while the second runs its capture when the buff is already on. Say the resting rate is 0 and the buff sets 0.2, and assume Get_Total_Atk_DmgRate reports the rate currently in force, as its use here suggests. The first cast restores 0 at 5 s, and the second restores 0.2 at 8 s. No timer is left after that, so the buff stays on with nothing due to remove it.

Heal overlaps differently. Each cast replaces MineProperty.healDotInfo, but the older loop keeps reading that same property, so two loops drain one remainingTime. With a duration of 50000 and a TickRate of 10000, cast at 0 s and again at 3.5 s, the two loops take turns subtracting 10000. Assuming remainingTime starts at the total duration, the older loop stops at 6 s and the newer one at 6.5 s. The recast is over after three seconds instead of five, with six ticks squeezed into them.

The rule I want is that the newest cast of a passive owns its fields, and only the owner may reset them. Each coroutine takes a number when it starts its work, and after its wait it compares that number with the latest one handed out for the same passive. If a newer cast exists, it leaves without touching anything. With the shield example, the first coroutine wakes at 5 s, finds that number 2 has been issued, and exits, and the second one clears the shield at 8 s.

I considered stopping the previous coroutine on a recast. That would mean keeping a handle for each buff, and it would be wrong for CoPassiveRelease, which must still return its own effect object. MoveSpeed solves overlap by subtracting only its own share, but that makes bonuses stack, and the other buffs assign their value rather than add it. Copying that approach would change how strong a double cast is, which nobody has asked for. Numbering the casts leaves the values alone and corrects only when they end.

The numbers are kept per passive type, because a shield cast says nothing about who owns the critical rate. With one counter for everything, a cast of another type would make the shield coroutine exit without ever clearing its flag. I key the dictionary by int and cast the enum on the way in, since enum keys can be troublesome for generic dictionaries on Unity's ahead-of-time platforms.

In most of these coroutines the number is taken after the opening delay, right where the value is written. If the older cast ends during the newer one's delay, it still clears the field, and the newer one writes it a moment later, as happens now. Buserker sets Berserk before its delay, so it has to take its number there as well. Otherwise an older berserk that ends within that gap would switch the flag off, and the newer cast would never switch it back on.

For the attack buff the number alone is not enough, because the captured rate would still be wrong. The resting rate moves into a field that is filled only when no attack buff is active, and the newest cast restores it and marks the buff as over. In the example the second cast finds the buff active and leaves the stored 0 untouched, so 0 is what comes back at 8 s. One limit remains: if Unity stops the coroutines partway, for example because the object is deactivated, the mark stays set and the next cast reuses the stored rate. That rate is at least one from before the buff, though it still has to be checked whether the resting rate can change in between.

For Heal the check goes inside the loop, straight after the tick wait and before the subtraction. A loop that has been replaced then neither drains nor heals. In the example the older loop wakes at 4 s and leaves, while the newer one ticks at 4.5, 5.5, 6.5, 7.5 and 8.5 s. That is five ticks over five seconds, one tick fewer than the accidental six, and it matches what a single cast with the same numbers gives.

CoPassiveRelease needs its own counter, because PassiveInfo, PassiveEffectInfo and the FSM state are shared by all passive types. The order inside it matters: each cast popped its own effect object, so the push back to the pool stays ahead of the check and always happens. Only the clearing of the info and the move to Passive_End or Idle wait for the newest cast. For Angelo this also means that a recast no longer gets the end state from the earlier cast's timer.

When the newer cast is shorter than the older one, the newest still decides, so the buff ends with it and the older coroutine later finds itself outdated. That fits the assignments, where the newer value has already replaced the older one. A lone cast always holds the latest number, so it passes every check and resets exactly as before. After a buff ends normally the numbers simply keep counting, and nothing has to be reset.

A test should cast each timed passive twice with an overlap, and check that the field is still set just after the first deadline and cleared after the second. For the attack buff it should compare the rate after both casts with the rate before either. For the heal it should count ticks and the time they take, and for the release it should check that both effect objects return to the pool while PassiveInfo survives until the later end. A single cast of each passive belongs in there too, to show that the ordinary case keeps its timing.

@@ -228,6 +228,35 @@
 		}
 	}
 
+	// Number of the newest cast of each timed passive, keyed by ePassiveType. The key is an int
+	// because enum keys are troublesome on AOT platforms.
+	Dictionary<int, int> dicPassiveCast = new Dictionary<int, int>();
+
+	// Number of the newest cast of any passive. CoPassiveRelease uses it for the state that all
+	// types share.
+	int nPassiveReleaseCast = 0;
+
+	// Attack rate to restore once the last overlapping attack buff has ended.
+	bool bAtkPassiveActive = false;
+	float fAtkRateBeforePassive = 0f;
+
+	int BeginPassiveCast( ePassiveType _Type )
+	{
+		int nCast = 0;
+		dicPassiveCast.TryGetValue( (int)_Type, out nCast );
+
+		nCast++;
+		dicPassiveCast[(int)_Type] = nCast;
+
+		return nCast;
+	}
+
+	// Only the newest cast of a type may reset its values. An older one must leave them alone.
+	bool IsNewestPassiveCast( ePassiveType _Type, int _nCast )
+	{
+		return dicPassiveCast[(int)_Type] == _nCast;
+	}
+
 	/// <summary>
 	/// Each buff waits 1/GameFrameTime seconds before applying its values. S_Duration is in 1/10000
 	/// seconds, so 50000 lasts 5 s.
@@ -236,12 +265,19 @@
 	{
 		yield return new WaitForSeconds((1.0f/GlobalVar.GameFrameTime) * 1);
 
+		int nCast = BeginPassiveCast( ePassiveType.E_DEFENSE_UP );
+
 		bDivineShield = true;
 		// S_Param1 is a percent; 30 becomes 0.3.
 		fActiveSkillDivineShield = _PassiveSkillData.S_Param1 * 0.01f;
 
 		yield return new WaitForSeconds((_PassiveSkillData.S_Duration * 0.0001f));
 
+		if( IsNewestPassiveCast( ePassiveType.E_DEFENSE_UP, nCast ) == false )
+		{
+			yield break;
+		}
+
 		bDivineShield = false;
 		fActiveSkillDivineShield = 0f;
 	}
@@ -249,6 +285,8 @@
 	IEnumerator Protect(SkillData_TorraLor _PassiveSkillData)
 	{
 		yield return new WaitForSeconds((1.0f/GlobalVar.GameFrameTime) * 1);
+
+		int nCast = BeginPassiveCast( ePassiveType.E_PROTECT );
 
 		bProtect = true;
 		fProtectValue = _PassiveSkillData.S_Param1;
@@ -264,6 +302,11 @@
 
 		yield return new WaitForSeconds((_PassiveSkillData.S_Duration * 0.0001f));
 
+		if( IsNewestPassiveCast( ePassiveType.E_PROTECT, nCast ) == false )
+		{
+			yield break;
+		}
+
 		bProtect = false;
 		fProtectValue = 0;
 	}
@@ -271,6 +314,8 @@
 	IEnumerator CriticalRate(SkillData_TorraLor _PassiveSkillData)
 	{
 		yield return new WaitForSeconds((1.0f/GlobalVar.GameFrameTime) * 1);
+
+		int nCast = BeginPassiveCast( ePassiveType.E_CRI_PERCENT_UP );
 
 		fCriticalRate = _PassiveSkillData.S_Param1 * 0.01f;
 
@@ -283,6 +328,11 @@
 
 		yield return new WaitForSeconds((_PassiveSkillData.S_Duration * 0.0001f));
 
+		if( IsNewestPassiveCast( ePassiveType.E_CRI_PERCENT_UP, nCast ) == false )
+		{
+			yield break;
+		}
+
 		fCriticalRate = 0f;
 	}
 
@@ -290,10 +340,17 @@
 	{
 		yield return new WaitForSeconds((1.0f/GlobalVar.GameFrameTime) * 1);
 
+		int nCast = BeginPassiveCast( ePassiveType.E_CRI_DAMAGE_UP );
+
 		fCriticalDamageRate = _PassiveSkillData.S_Param1 * 0.01f;
 
 		yield return new WaitForSeconds((_PassiveSkillData.S_Duration * 0.0001f));
 
+		if( IsNewestPassiveCast( ePassiveType.E_CRI_DAMAGE_UP, nCast ) == false )
+		{
+			yield break;
+		}
+
 		fCriticalDamageRate = 0f;
 	}
 
@@ -301,9 +358,16 @@
 	{
 		yield return new WaitForSeconds ((1.0f / GlobalVar.GameFrameTime) * 1);
 
+		int nCast = BeginPassiveCast( ePassiveType.E_ATK_UP );
+
 		// The rate from before the buff is captured so the same value is restored when the
-		// duration ends.
-		float beforeRate = Get_Total_Atk_DmgRate();
+		// newest cast ends. A recast during the buff keeps the first captured rate, because the
+		// current one is already raised.
+		if( bAtkPassiveActive == false )
+		{
+			fAtkRateBeforePassive = Get_Total_Atk_DmgRate();
+			bAtkPassiveActive = true;
+		}
 		Set_PASSIVE_DmgRate( _PassiveSkillData.S_Param1 * 0.01f );
 
 		float avatarATKDmgSum = AvatarStatus.GetEquipSum(AvatarStatus.OPTION.ATK_DMG);
@@ -311,13 +375,22 @@
 		fTotal_Atk_DmgRate += avatarATKDmgSum;
 
 		yield return new WaitForSeconds ((_PassiveSkillData.S_Duration * 0.0001f));
-		Set_PASSIVE_DmgRate( beforeRate );
+
+		if( IsNewestPassiveCast( ePassiveType.E_ATK_UP, nCast ) == false )
+		{
+			yield break;
+		}
+
+		Set_PASSIVE_DmgRate( fAtkRateBeforePassive );
+		bAtkPassiveActive = false;
 	}
 
 	IEnumerator IncreaseAttackSpeed(SkillData_TorraLor _PassiveSkillData)
 	{
 		yield return new WaitForSeconds((1.0f/GlobalVar.GameFrameTime) * 1);
 
+		int nCast = BeginPassiveCast( ePassiveType.E_ATK_SPEED_UP );
+
 		fIncreaseAttackSpeed = _PassiveSkillData.S_Param1 * 0.01f;
 
 		float avatarAtkSpeedSum = AvatarAtkSpeed();
@@ -325,6 +398,11 @@
 		fIncreaseAttackSpeed += avatarAtkSpeedSum;
 
 		yield return new WaitForSeconds((_PassiveSkillData.S_Duration * 0.0001f));
+
+		if( IsNewestPassiveCast( ePassiveType.E_ATK_SPEED_UP, nCast ) == false )
+		{
+			yield break;
+		}
 
 		fIncreaseAttackSpeed = 0f;
 	}
@@ -332,6 +410,8 @@
 	IEnumerator Heal(SkillData_TorraLor _PassiveSkillData)
 	{
 		yield return new WaitForSeconds((1.0f/GlobalVar.GameFrameTime) * 1);
+
+		int nCast = BeginPassiveCast( ePassiveType.E_DOT_HEAL_UP );
 
 		int totalDurationTime = _PassiveSkillData.S_Duration;
 		int healingDotCondition = _PassiveSkillData.S_Param1;   
@@ -348,6 +428,12 @@
 			// second.
 			yield return new WaitForSeconds ((tickRate * 0.0001f));
 
+			// A recast has replaced healDotInfo, and its own loop drains it from here on.
+			if( IsNewestPassiveCast( ePassiveType.E_DOT_HEAL_UP, nCast ) == false )
+			{
+				yield break;
+			}
+
 			MineProperty.healDotInfo.remainingTime -= tickRate;
 
 			HP = HP + (int)(MineProperty.healDotInfo.healing * 0.0001f);
@@ -372,6 +458,8 @@
 	{
 		yield return new WaitForSeconds((1.0f/GlobalVar.GameFrameTime) * 1);
 
+		int nCast = BeginPassiveCast( ePassiveType.E_VAMPIRE );
+
 		fHpSteal = _PassiveSkillData.S_Param1 * 0.01f;
 
 		float avatarHpStealSum = AvatarHpSteal();
@@ -379,6 +467,11 @@
 		fHpSteal += avatarHpStealSum;
 
 		yield return new WaitForSeconds((_PassiveSkillData.S_Duration * 0.0001f));
+
+		if( IsNewestPassiveCast( ePassiveType.E_VAMPIRE, nCast ) == false )
+		{
+			yield break;
+		}
 
 		fHpSteal = 0f;
 	}
@@ -412,6 +505,9 @@
 		effect.transform.localPosition = new Vector3(0, 0.4f, 0);
 		effect.SetActive(true);
 
+		// Taken before the delay, because Berserk is already set here.
+		int nCast = BeginPassiveCast( ePassiveType.E_BUSERKER );
+
 		MineProperty.Berserk = true;
 		// fDuration_Skill2 is held at 0 during the one-frame delay. It then holds the duration in
 		// seconds until the buff ends.
@@ -421,6 +517,11 @@
 
 		yield return new WaitForSeconds((_PassiveSkillData.S_Duration * 0.0001f));
 
+		if( IsNewestPassiveCast( ePassiveType.E_BUSERKER, nCast ) == false )
+		{
+			yield break;
+		}
+
 		fDuration_Skill2 = 0f;
 
 		MineProperty.Berserk = false;
@@ -575,7 +676,7 @@
 		}
 
 		// PassiveInfo and PassiveEffectInfo stay set until CoPassiveRelease clears them when the
-		// duration ends.
+		// duration of the newest cast ends.
 		MineProperty.PassiveInfo = _PassiveSkillData.SkillInfo;
 		MineProperty.PassiveEffectInfo = _PassiveSkillData.SkillEffect;
 
@@ -607,9 +708,17 @@
 
 	IEnumerator CoPassiveRelease( SkillData_TorraLor _PassiveSkillData,GameObject _goPassive )
 	{
+		int nCast = ++nPassiveReleaseCast;
+
 		yield return new WaitForSeconds( _PassiveSkillData.S_Duration * 0.0001f );
 
+		// Every cast popped its own effect, so it is returned even when a newer cast is running.
 		_goPassive.PushEffectToPool();
+
+		if( nCast != nPassiveReleaseCast )
+		{
+			yield break;
+		}
 
 		MineProperty.PassiveInfo = null;
 		MineProperty.PassiveEffectInfo = null;
